Every test repeats the same lookup of the source script and data folders in its setup, though that listing never changes during a test run. Setup should list the sources once and only redo the per-test copying, so that each test's preparation costs less.

xUnit builds a new instance of this class for every test. The constructor resolves the source path from `AppContext.BaseDirectory`, then for both "script" and "data" calls `Directory.GetFiles` on that folder and copies each file under a fresh `root`. The copying has to happen per test, because tests append to scripts and rewrite persons.csv. The path resolution and the two directory listings do not. `AppContext.BaseDirectory` is fixed for the whole process, and nothing ever writes into the source folders: `Broken.py` and the appended `LogsumCoefficient` line go into `root`, never into the source. So every test pays again for filesystem work whose result is always the same.

I will move that invariant part into a static dictionary, built once by a static helper, that maps each folder name to its listed source files. The constructor then loops over the dictionary, creates `root/<folder>` and copies each file, as it does now. I considered caching the file contents in memory and writing them out per test. That would add memory and complexity for little gain, because `File.Copy` is already a cheap operation handled by the OS. Hoisting the listing removes the redundant work and leaves the copy semantics unchanged.

Some edge cases need care. If a source folder is missing, the error no longer comes from `Directory.GetFiles` in the constructor of each test. It comes once from static initialisation and shows up as a `TypeInitializationException` that wraps the `DirectoryNotFoundException`. That is acceptable, since the suite cannot run without those folders in either case. Dictionary enumeration order does not matter here, because each copy is independent. The comment about reading from four levels above the build output moves into the helper with the path computation. The comment about why files are copied stays next to `File.Copy`.

Take a run of all seven tests with, say, five scripts and one data file. Today that is seven path resolutions and fourteen `GetFiles` calls. Afterwards it is one resolution and two calls, while each test still copies the same six files into its own `root/script` and `root/data`. No assertion changes. The existing tests, for example the header check after `Launch("0", "1")`, already confirm that every test still starts from pristine copies.

@@ -16,17 +16,15 @@
 
         public ComponentLauncherTests()
         {
-            // The script and data folders are read from four levels above the build output
-            // directory.
-            string source = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..");
-            foreach (string folder in new[] { "script", "data" })
+            // The source files are listed once per test run; only the copying repeats per test.
+            foreach (KeyValuePair<string, string[]> folder in SourceFiles)
             {
-                Directory.CreateDirectory(Path.Combine(root, folder));
-                foreach (string file in Directory.GetFiles(Path.Combine(source, folder)))
+                Directory.CreateDirectory(Path.Combine(root, folder.Key));
+                foreach (string file in folder.Value)
                 {
                     // Copying keeps the tests' appends to scripts and rewrites of persons.csv away
                     // from the source files.
-                    File.Copy(file, Path.Combine(root, folder, Path.GetFileName(file)));
+                    File.Copy(file, Path.Combine(root, folder.Key, Path.GetFileName(file)));
                 }
             }
             // Each launch runs with a ComponentLauncher folder beside the copied script and data
@@ -48,6 +46,24 @@
         private List<Dictionary<string, object>> Persons()
         {
             return new DBMapper().Load(Path.Combine(root, "data", "persons.csv"));
+        }
+
+        /// <summary>
+        /// The source files of the script and data folders, which never change during a run.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SourceFiles = ListSourceFiles();
+
+        private static Dictionary<string, string[]> ListSourceFiles()
+        {
+            // The script and data folders are read from four levels above the build output
+            // directory.
+            string source = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..");
+            var files = new Dictionary<string, string[]>();
+            foreach (string folder in new[] { "script", "data" })
+            {
+                files[folder] = Directory.GetFiles(Path.Combine(source, folder));
+            }
+            return files;
         }
 
         [Fact]
